The race timer does not stop when the finish line is crossed. Once the finish flag from Meta11 turns on, the on-screen time is blanked, but the elapsed time behind it keeps growing every frame for as long as the start flag stays on. Meta11 reads that elapsed time to get the player's result, so the value it receives depends on when it reads it rather than on when the player finished. The elapsed time should freeze at the finish and stay fixed. Resetting through the start flag should still zero it as it does today.

Today `Update` pulls two flags each frame. `StartCronoB11` comes from `StartCrono11.IniciarCrono11` and `MetaCruzadaB11` comes from `Meta11.MetaCruzada11`. The method then runs three independent checks. When the start flag is 1, `Tiempo11` grows by `Time.deltaTime` and the text shows it. When the start flag is 0, `Tiempo11` is zeroed. When the finish flag is 1, the text is overwritten with a single space. Nothing ties the finish flag to the accumulation. The comment above the last check even says so: the blank text wins "even while the timer keeps running."

That matters because `Tiempo11` is public, and the program reads it elsewhere. Meta11 fetches the Crono11 component and copies `ElTiempo11.Tiempo11` into its own `TiempoB11`, probably to record or show the finish time. Suppose the start flag is still 1 when the finish is crossed, which is the normal case during a race. Then the number Meta11 gets depends on which frame it samples. Unity also does not guarantee the order in which the two scripts' `Update` calls run within a frame. So even reading "right at the finish" can be off by a frame, and any later read is off by however long the player has been standing past the line.

The cause is simply that the running branch ignores the finish flag, so the fix belongs in that branch. I compute the finish condition once into a local boolean, `MetaAlcanzada11`, and make accumulation require both the start flag at 1 and the finish not yet crossed. The blanking check at the end then uses the same boolean, so both decisions read one value.

I considered clearing the start flag when the finish is reached. I reject that because the flag belongs to StartCrono11 and is re-read from it every frame, so Crono11 cannot own it. I also considered returning early from `Update` as soon as the finish flag is 1. That would skip the reset branch, and a restart that sets the start flag back to 0 after a finish would no longer zero `Tiempo11`. The task explicitly keeps that reset working, so I only guard the increment and leave the reset branch as it is. Once the finish is crossed, the running branch no longer writes the text either. The blanking check still runs last and still leaves " " on screen, so what the player sees does not change. I rewrite its comment, which would otherwise claim the timer keeps running. I also note the freeze on the `Tiempo11` field and in the class summary, since other scripts read that field.

Here is an example. Say `Tiempo11` is 12.34 when Meta11 sets `MetaCruzada11` to 1, and frames take 0.02 seconds with the start flag held at 1. Under the present lines, after 50 more frames `Tiempo11` is 13.34, and anything reading it then gets a second too much. Under the new lines, the first `Update` that sees the finish flag adds nothing, so `Tiempo11` stays 12.34 for every later read and the text is " ". If the start flag then drops to 0, both versions set `Tiempo11` to 0 and the reset text is immediately overwritten with " " while the finish flag is still 1. That behaviour is unchanged.

There are edge cases. If the finish flag later returns to 0 while the start flag is 1, accumulation resumes from the frozen value. That matches how the flags already combine, and a fresh race is expected to pass through the start flag 0 reset first. The first frame that observes the finish adds no delta. Depending on script order, that frame's delta may belong to the time just before the crossing, so the result can lag by at most one frame. That is no worse than today, and it is now stable.

A test should hold the start flag at 1, advance several frames, set the finish flag to 1, and advance more frames. It should assert that `Tiempo11` stays equal to its value at the crossing and that the text is " ". A second case should then set the start flag to 0 and assert that `Tiempo11` becomes 0.

@@ -3,11 +3,12 @@
 
 /// <summary>
 /// Same timer as Crono, driven by StartCrono11.IniciarCrono11 and Meta11.MetaCruzada11.
+/// Once Meta11.MetaCruzada11 is 1 the elapsed time stops growing, so Tiempo11 keeps the finish time.
 /// </summary>
 public class Crono11 : MonoBehaviour //funcionamiento de cronometrar el tiempo
 {
     public Text TextTime11;
-    public float Tiempo11;
+    public float Tiempo11; // tiempo transcurrido; se congela al cruzar la meta para que Meta11 lea el tiempo final
     public int StartCronoB11;
     private GameObject Mt11;
     private Meta11 CruzoMeta11;
@@ -38,7 +39,10 @@
         StartCronoB11 = StartCronoboolean11.IniciarCrono11; // es para cojer la variable IniciarCrono11 que se encuentra en el script StartCrono11.cs (no confundir con mayusculas/minusculas)
         MetaCruzadaB11 = CruzoMeta11.MetaCruzada11; // es para cojer la variable MetaCruzada11 (script Meta11) y cambiar el valor de la variable MetaCruzadaB11 
 
-        if (StartCronoB11 == 1) // Cuando la variable IniciarCrono11 sea igual a 1 el codigo de abajo se producirà.....
+        bool MetaAlcanzada11 = MetaCruzadaB11 == 1; // una vez cruzada la meta el tiempo ya no avanza
+
+        // The timer only runs while started and before the finish; after the finish Tiempo11 holds the final time.
+        if (StartCronoB11 == 1 && !MetaAlcanzada11) // Cuando la variable IniciarCrono11 sea igual a 1 y la meta no se ha cruzado el codigo de abajo se producirà.....
         {
             Tiempo11 += Time.deltaTime; // un número en aumento a tiempo real
             // With the usual two decimals, 12.345 shows as " 12.35".
@@ -52,9 +56,9 @@
             TextTime11.text = Tiempo11.ToString("F");
         }
 
-        // This is checked last, so the blank text overrides any time written above in the same
-        // frame, even while the timer keeps running.
-        if (MetaCruzadaB11 == 1) // espera a la variable MetaCruzadaB11 = 1 para lanzar el codigo que hay debajo
+        // This is checked last, so the blank text overrides the reset text written above in the same
+        // frame. The timer itself no longer advances once the finish is crossed.
+        if (MetaAlcanzada11) // espera a la variable MetaCruzadaB11 = 1 para lanzar el codigo que hay debajo
         {
             TextTime11.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
         }
